The unlock effect always starts fading the moment it reaches full strength, and it is always gone three seconds after it fires. Designers cannot let an upgrade's symbol stay up longer, or shorten the tail, without changing code. Make the pause at full strength, the fade-out and the invisible wait before cleanup adjustable per object in the Inspector. Objects left alone must play exactly as today.

Stage 1 has its whole schedule written into two literals. The alpha is 2.0f minus ticker, clamped between 0 and 2, and cleanup waits for ticker to reach 3.0f. Because ticker counts from the start of the effect, those numbers bundle three separate spans: no pause at full strength, one second of fading, and one second with everything invisible. None of them can be changed on its own, and the public fields above hold only parts, colours, ramps and particles, so the Inspector offers nothing for timing.

I want three public floats beside the existing settings: a hold, a fade-out length and a linger. Initialised to 0, 1 and 1, they add up to the present schedule, and objects already saved in scenes or prefabs should pick up those initial values, since they have none stored. I prefer this to extra arguments on FireEffect. The pause menu calls it with only the item's current level, and timing is a presentation choice that belongs with the colours and ramps. I leave the one-second fade-in fixed on purpose: the end of that stage also releases UI input, so making it adjustable would let a cosmetic setting decide how long the player is locked out. A longer hold therefore keeps the symbol up without keeping input locked.

With the defaults, the fade starts at 1 s and ends at 2 s. At a ticker of 1.5 the present line gives 0.5, and the new calculation gives (2 - 1.5) / 1, also 0.5. At 2.5 both give 0, and cleanup still comes at 3. With a hold of 2, the fade runs from 3 s to 4 s: at 2.5 the alpha is 1 where today it is 0, at 3.5 it is 0.5, and cleanup moves to 5 s. The symbol's _Alpha stays at twice that value, so it sits at 2 throughout the hold.

Once the fade length is adjustable, a plain division by it becomes unsafe at zero. Splitting the time into before, during and after the fade avoids that, because the division is reached only when ticker lies strictly between the two ends, which cannot happen if they coincide. A zero fade-out is then a clean cut from full strength to nothing. Negative values typed into the Inspector count as zero, so the phases cannot run backwards or overlap. The old upper clamp of 2 is no longer needed, since the hold branch pins the alpha at exactly 1.

The header comment states the three-second cleanup as a fixed fact, and the stage comments quote the old times, so both need to describe the adjustable phases instead. A test should pin the default alphas at 1.5 s and 2.5 s with cleanup at 3 s, then a hold of 2, and finally a fade-out of zero, checking that the alpha goes straight from 1 to 0.

@@ -2,8 +2,9 @@
  * Plays a timed unlock effect for an upgrade level. FireEffect picks a particle system, fractal
  * colour and ramp texture for levels 1 to 3, shows the backdrop, symbol and fractal, locks UI
  * input and records the start time. Update then runs a two-stage fade on real time: stage 0 fades
- * in over one second and unlocks input. Stage 1 fades out and, at three seconds, hides every part
- * and deactivates this object. Both methods do nothing unless all parts, renderers and shader
+ * in over one second and unlocks input. Stage 1 holds, fades out and lingers for the times set in
+ * the Inspector (three seconds in all by default), then hides every part and deactivates this
+ * object. Both methods do nothing unless all parts, renderers and shader
  * properties are present.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public ParticleSystem		Particles1 = null;
 	public ParticleSystem		Particles2 = null;
 	public ParticleSystem		Particles3 = null;
+	// Stage 1 timings in real seconds, played in this order after the one-second fade in.
+	// Negative values count as zero.
+	public float				holdTime = 0.0f;		// Time at full strength before fading out.
+	public float				fadeOutTime = 1.0f;		// Length of the fade out; zero cuts straight to invisible.
+	public float				lingerTime = 1.0f;		// Invisible time before cleanup.
 	
 	// Use this for initialization
 	void Awake ()
@@ -83,15 +89,25 @@
 
 				case 1:
 				{
-					// ticker is still measured from the start, so this is 1 at 1 s and 0.5 at 1.5
-					// s, and it stays 0 from 2 s on.
-					symbolAlpha = Mathf.Clamp(2.0f - ticker, 0.0f, 2.0f);
+					// ticker is still measured from the start, so the one-second fade in is part of
+					// these times. By default the fade out runs from 1 s to 2 s.
+					float fadeOutStart = 1.0f + Mathf.Max(holdTime, 0.0f);
+					float fadeOutEnd = fadeOutStart + Mathf.Max(fadeOutTime, 0.0f);
+
+					// The division is only reached when the fade out has a length above zero.
+					if (ticker <= fadeOutStart)
+						symbolAlpha = 1.0f;
+					else if (ticker < fadeOutEnd)
+						symbolAlpha = (fadeOutEnd - ticker) / (fadeOutEnd - fadeOutStart);
+					else
+						symbolAlpha = 0.0f;
+
 					BlackBack.renderer.material.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f, symbolAlpha));
 					Symbol.renderer.material.SetFloat("_Alpha", symbolAlpha * 2.0f);
 					Fractal.renderer.material.SetColor("_Color", activeFractalColour * symbolAlpha);
 
-					// Everything stays invisible for the last second before cleanup.
-					if (ticker >= 3.0f)
+					// Everything stays invisible for lingerTime before cleanup.
+					if (ticker >= fadeOutEnd + Mathf.Max(lingerTime, 0.0f))
 					{
 						isAnimating = false;
 						BlackBack.active = false;
